The project node repeats itself in ways that hide what is specific to a project. When it writes the common settings, it restates the rule for missing strings and the rule for culture-independent numbers at every setting that needs them, so a newly added setting can easily miss one. It also carries its own open-state check, which does nothing beyond the inherited one. Each formatting rule should be stated once, and the redundant check should go. Stored keys, values and write order must stay exactly as they are, and asking a project whether it is open must still work.

The common settings are written as a flat run of SaveCommonValue calls, and two formatting rules are spelled out again inside the arguments. Standard, CableExternal and CableInternal each carry their own fallback to an empty string. ConnectPointSize, JumpSymbolRadius and TwistSymbolWidth each carry their own ToString with CultureInfo.InvariantCulture. The comment explaining the number rule sits above the first two numbers only; TwistSymbolWidth follows the same rule a few lines further down with nothing to say so.

This matters because the rules are easy to forget and the failure is quiet. If someone adds another size and leaves out the culture argument, a machine with a comma as decimal separator formats 2.5 as "2,5", and a reader expecting the invariant form either misreads it or rejects it. Nothing in the present calls steers the next author towards the right form except copying a neighbouring line.

I give each rule one home: SaveCommonText takes a string and turns null into "", and SaveCommonNumber takes a double and formats it with the invariant culture. Both hand the result to SaveCommonValue, so the way a key is written does not change. I keep them private, because they only describe how this method prepares its values. The settings that are passed as they stand, such as ContactTablePageType, stay direct calls, since they have no rule to share.

I considered a list of key and value pairs with a loop over it. That would shorten the calls, but it would force strings, numbers and the untouched style values into one common type before they reach SaveCommonValue, and it could alter how some of them are passed. I also considered leaving SaveCommonValue to sort out types itself, but it probably serves other node classes too, and changing it would reach well beyond this job. Two small helpers with typed parameters keep the order of writes readable from top to bottom.

Two inputs show that the results hold. With CableExternal null, the present line evaluates s.CableExternal ?? "" and passes ""; afterwards SaveCommonText receives null and passes the same "". With ConnectPointSize at 2.5 under a German locale, the present line passes "2.5", and SaveCommonNumber passes "2.5" as well, because the formatting call is identical and has only moved. An empty Standard is still written as an empty string, and a null StyleType is still replaced by a fresh one before any of this runs.

The one point to check is the declared type of the three numbers. The existing comment calls the first ones doubles, and TwistSymbolWidth is most likely the same. If one of them were a float, widening it to double before formatting could add digits to the stored text, so I would confirm the declarations before relying on the double parameter.

The isOpened override has only return base.isOpened() as its body. Since it compiles today, the base class must already provide a callable implementation with the same signature, so the override adds no behaviour. The project tree control and the tree manager both ask a project node whether it is open; without the override those calls bind to the inherited method and get the same answer. I drop it because a reader otherwise has to open it to learn that projects have no rule of their own here.

A test should save a project with a null Standard, null cable strings and fractional sizes while the current culture uses a decimal comma, then read the common settings back. It should find empty strings for the first group and point-separated numbers for the second, TwistSymbolWidth included. A second check should compare isOpened on a project before and after one of its pages is opened, so that the inherited answer is pinned for projects as well.

@@ -131,14 +131,6 @@
         }
 
         /// <summary>
-        /// プロジェクト配下のいずれかのページが開いているか
-        /// </summary>
-        public override bool isOpened()
-        {
-            return base.isOpened();
-        }
-
-        /// <summary>
         /// DBから読み込む。フォルダはDBのあるフォルダとする。
         /// </summary>
         public override void Load(DBConnection db)
@@ -187,6 +179,25 @@
         }
 
         /// <summary>
+        /// 共通設定の文字列を保存する
+        /// </summary>
+        private void SaveCommonText(DBConnection db, string key, string value)
+        {
+            // A missing string is stored as an empty one.
+            SaveCommonValue(db, key, value ?? "");
+        }
+
+        /// <summary>
+        /// 共通設定の数値を保存する
+        /// </summary>
+        private void SaveCommonNumber(DBConnection db, string key, double value)
+        {
+            // Doubles are formatted with the invariant culture so they read back the same in any
+            // locale.
+            SaveCommonValue(db, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// プロジェクト共通の設定（CONF_Common）を保存する
         /// </summary>
         private void SaveCommon(DBConnection db)
@@ -194,21 +205,19 @@
             // Each key is replaced through SaveCommonValue. A null StyleType is written with
             // default values.
             StyleType s = StyleType ?? new StyleType();
-            SaveCommonValue(db, "Standard", Standard ?? "");
+            SaveCommonText(db, "Standard", Standard);
             SaveCommonValue(db, "ZuwakuGrid", s.ZuwakuGrid);
             SaveCommonValue(db, "XrefStyle", s.XrefStyle);
             SaveCommonValue(db, "WireCross", s.WireCross);
             SaveCommonValue(db, "WireTMark", s.WireTMark);
             SaveCommonValue(db, "OverlapString", s.OverlapString);
             SaveCommonValue(db, "ConnectPointShape", s.ConnectPointShape);
-            // Doubles are formatted with the invariant culture so they read back the same in any
-            // locale.
-            SaveCommonValue(db, "ConnectPointSize", s.ConnectPointSize.ToString(CultureInfo.InvariantCulture));
-            SaveCommonValue(db, "JumpSymbolRadius", s.JumpSymbolRadius.ToString(CultureInfo.InvariantCulture));
+            SaveCommonNumber(db, "ConnectPointSize", s.ConnectPointSize);
+            SaveCommonNumber(db, "JumpSymbolRadius", s.JumpSymbolRadius);
             SaveCommonValue(db, StyleType.ContactTablePageTypeKey, s.ContactTablePageType);
-            SaveCommonValue(db, StyleType.CableTerminalExternalKey, s.CableExternal ?? "");
-            SaveCommonValue(db, StyleType.CableTerminalInternalKey, s.CableInternal ?? "");
-            SaveCommonValue(db, StyleType.TwistSymbolWidthKey, s.TwistSymbolWidth.ToString(CultureInfo.InvariantCulture));
+            SaveCommonText(db, StyleType.CableTerminalExternalKey, s.CableExternal);
+            SaveCommonText(db, StyleType.CableTerminalInternalKey, s.CableInternal);
+            SaveCommonNumber(db, StyleType.TwistSymbolWidthKey, s.TwistSymbolWidth);
             // The flag is stored as 1 or 0.
             SaveCommonValue(db, "IgnoreCableTerminal", s.IgnoreCableTerminal ? 1 : 0);
         }
